Drawing a run of more than 16384 pixels in one FreeBitmap call fails with an index out of range error, because the run does not fit the scratch buffer. Runs of any length should be drawn in full, so wide surfaces work; shorter runs must behave as now.

FreeBitmap converts each ARGB int into four bytes in m_buffer, indexing it by the position in the run. The buffer is allocated once with 65536 bytes, which is room for 16384 pixels, and nothing ahead of the loop compares count with that. c_bitmaps already holds the right number, but the constructor does not use it, so the limit exists only as a name and a remark.

With count at 16384, the last index is 16383 and its alpha byte lands at 65535, the final slot. With count at 20000, the loop reaches index 16384, the alpha write aims at 65539, and an IndexOutOfRangeException ends the call. After the change, the same call first handles 16384 pixels at x, then the remaining 3616 at x + 16384, with the colour and mask offsets moved on by the same amount.

I prefer splitting the run to growing the buffer. Growing would keep a large array alive after one wide run, while pieces keep memory fixed. Having the method call itself for each full piece leaves the conversion loop as it is, and the nesting stops at one level because a piece of exactly c_bitmaps pixels is not split again. Runs of up to 16384 pixels, including empty ones, skip the new loop altogether. I also size the buffer from c_bitmaps, so the split length and the capacity cannot drift apart; the allocation is still 65536 bytes.

Moving maskOffset on by one per pixel assumes that the mask carries one byte per pixel, which is probably so but should be checked against the blending code. If a caller may pass no mask, the shifted offset is probably ignored, and that deserves the same check. A test should draw runs of 16384, 16385 and 40000 pixels with varying colours and mask values, and compare the pixels on both sides of each boundary with the same run drawn in short calls. The 40000 case gives pieces of 16384, 16384 and 7232.

@@ -11,12 +11,13 @@
 	{
 		private PdfByteRenderingSurface m_surface;
 		private byte[] m_buffer;
+		// Pixels that the scratch buffer holds, which is also the longest run written in one piece.
 		private const int c_bitmaps = 16384;
 
 		internal PluginResolver(PdfByteRenderingSurface surface)
 		{
 			m_surface = surface;
-			m_buffer = new byte[65536];
+			m_buffer = new byte[c_bitmaps * 4];
 		}
 
 		internal override void SaveQueue(DirectoryCollection line)
@@ -35,10 +36,22 @@
 
 		internal override void FreeBitmap(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
 		{
+			// A run longer than the scratch buffer is written in full pieces of c_bitmaps pixels
+			// first. What remains after them fits the buffer and is written below.
+			while (count > c_bitmaps)
+			{
+				FreeBitmap(x, y, c_bitmaps, colors, colorOffset, mask, maskOffset);
+
+				x += c_bitmaps;
+				colorOffset += c_bitmaps;
+				maskOffset += c_bitmaps;
+				count -= c_bitmaps;
+			}
+
 			for (int i = 0; i < count; i++)
 			{
 				// Each ARGB int becomes four bytes, with red, green and blue at 0, 1 and 2 and
-				// alpha at 3. The 65536-byte buffer holds 16384 pixels, the value of c_bitmaps.
+				// alpha at 3. The buffer holds c_bitmaps pixels, and count is at most that here.
 				m_buffer[4 * i + 3] = (byte)((colors[(colorOffset) + i] >> 24) & 0xFF);
 				m_buffer[4 * i + 0] = (byte)((colors[(colorOffset) + i] >> 16) & 0xFF);
 				m_buffer[4 * i + 1] = (byte)((colors[(colorOffset) + i] >> 8) & 0xFF);
